Fallout lumps and toxic rain drops can hit slimes through solid ground. Each step tests every player before it looks at walls or water, so a lump falling onto a thin platform still counts as hitting a slime standing underneath it. When one step passes near two slimes, the hit goes to whichever comes first in the player list, not to the one the particle actually reaches first. Particles should respect the first thing in their path: ground and water shield whatever lies beyond them, and the nearest slime before that takes the hit. Water splashes should land where the path meets the surface.

Each tick, `TickParticles` moves every live particle by `step = p.Vel * dt` and resolves contacts in a fixed order. It runs a swept test against every player first. For each player it projects `toPlayer` onto the step direction, clamps that projection to `[0, len]`, and compares the squared distance from the player to that closest point with `reach * reach`. The first player that passes and is not invulnerable takes the exposure, and the particle dies and leaves the loop with `break`. The wall raycast and the water check only run after that, and only for particles no player claimed. The file header states this order too: hits on players first, then walls, then water.

That order ignores geometry. The wall raycast is what tells us how far the particle can really travel this tick, and the player test never sees its result. Take a lump at (0, 3) with a step of (0, -0.5), falling onto a thin platform whose top is at y = 2.8, so the raycast would report `nearDist` 0.2. A scale-1 slime stands under the platform at (0, 1.7), and a lump's reach against it is 0.45 + 0.75 = 1.2. Today the projection is 1.3, clamped to 0.5. The closest point is (0, 2.5), and its distance to the slime is 0.8, which is within 1.2. The slime under the platform gets fallout exposure, and the lump never stains the platform because the `continue` after the player loop skips the raycast. Reach is large, so this happens whenever a slime stands close under a floor or behind a wall.

The second weakness is list order. Suppose a lump at (0, 5) steps (1, 0), player A is first in the list at (0.9, 5.9), and player B is second at (0.1, 5.5). A projects to 0.9 with a perpendicular distance of 0.9. B projects to 0.1 with a perpendicular distance of 0.5. Both are within 1.2, and the `break` hands the hit to A even though the particle reaches B first. This setup is deterministic, so no desync follows. It is still unfair, and it depends on player slot order.

Water has a smaller version of the same problem. When `p.Pos.y + step.y` drops below `Constants.WATER_HEIGHT`, the particle is pinned at `(p.Pos.x + step.x, WATER_HEIGHT)`, which uses the full horizontal step even though the path met the surface partway along.

My fix reverses the order of discovery. Before any player test, I find what ends the step. The same `RaycastToClosest` call as today, with the same `hit.nearDist <= len` condition, gives a wall stop and sets the travel to `nearDist`. Otherwise, when the step crosses the water surface under the same `HasWater` condition as today, I compute the fraction of the step taken before the crossing as `(p.Pos.y - WATER_HEIGHT) / -step.y`, clamped to `[0, 1]`. The travel is `len` times that fraction, and the pin point is `p.Pos.x + step.x * frac` at water height. If neither applies, the travel is the full `len`. A small private enum with the values `None`, `Wall` and `Water` records which case applied, so that the later branches do not have to repeat the raycast or the water condition.

The player loop then clamps projections to the travel instead of `len`. When a wall or water stop exists, it also skips any player whose raw projection lies beyond the travel, because that player is on the far side of the obstacle. This is the actual shield. Clamping alone would not be enough: with the clamp, the closest point becomes the wall contact itself, and a slime 0.8 below a thin platform would still be within 1.2 of it. When nothing stops the step, players ahead of the step end are still clamped to the endpoint and tested by distance, exactly as before. I do not want to shrink the reach for open-air particles.

Instead of breaking on the first match, the loop keeps the candidate with the smallest clamped `along` in `target` and `best`. It moves on only when `target != null && along >= best`, so an exact tie keeps the player that comes earlier in the list and the outcome stays deterministic. The invulnerability check still runs before a player can become the target. An invulnerable slime standing nearer on the path is passed over, and the particle can still hit someone behind it. That matches the existing comment, which stays true.

After the loop the branches form one chain. If there is a target, the particle applies exposure with `target.Id`, counts the hit, dies and splashes. As today, it does not move to the player. Otherwise a wall stop runs the unchanged wall body: pin at `hit.nearPos`, optional stain on undestroyed sticky ground, wet splash. A water stop pins at the computed crossing point and splashes. With no stop, the particle advances and the four-second lifetime check runs as before. I rewrite the comments that described the old order: the header, the comment that a player hit comes "before any wall test", and the water comment that said the particle pins at water height with the full x step.

With the new lines, the first example gives a travel of 0.2 with a wall stop. The slime's raw projection of 1.3 is greater than 0.2, so it is shielded. The lump stains the platform and `DebugLumpStains` increases while `DebugLumpHits` does not. In the second example nothing stops the step, so the travel is 1. A becomes the target at along 0.9, then B replaces it at 0.1, and B takes the exposure. For water, a drop at 0.1 above the surface stepping (0.4, -0.4) gets a fraction of 0.25 and splashes at x + 0.1 instead of x + 0.4.

I considered keeping the players-first order and only testing line of sight from the particle to each matched player with a second raycast. That costs a raycast per candidate instead of one per particle. It also still leaves the question of which player is first along the path, and it would treat water differently from walls. Finding the stop first answers all three concerns with one raycast. The cost is that particles that hit a player now also pay for the wall raycast, which they used to skip. The raycast already runs for every particle that hits no player, so the cost is at most one extra cast per hit.

Edge cases need a little care. If a particle already sits at or below the water surface, or is not moving downward while its step still ends below the surface, the fraction is zero. The travel is then zero, every projection clamps to the particle's current position, and any player with a positive raw projection is shielded. Only players within reach behind or at the particle can still be hit, and the particle otherwise pins at its current x at water height. The old code also killed such a particle that tick, so only the pin x changes. A projection exactly equal to the travel is not shielded, which keeps a slime standing right at a contact point hittable. Slimes standing on top of a platform next to where a lump lands project to a small positive distance along a downward step, so they are still hit as before. Zero-length steps still skip everything through the earlier `continue`.

Nothing outside `TickParticles` needs to change. `Fallout`, `Nuke` and the rain emitters feed particles the same way. `FalloutVisual` still receives `Splash(true)` for walls and `Splash(false)` for players and water. The debug counters keep their meaning, and the lines other code calls (`Tick`, `ResetAll`, `ScheduleMitosis`, `Nuke`, the `Particle` type) keep their signatures.

Tests should pin down three things. First, a lump dropped onto a thin platform with a slime directly beneath within reach stains the platform and leaves `DebugLumpHits` unchanged. Second, with two slimes near a single step, the one nearer along the path receives the exposure regardless of list order. Third, a rain drop crossing the water surface at an angle dies with its position at water height and an x short of the full step.

@@ -1,8 +1,9 @@
 /*
  * Runs the deterministic, fixed-point radioactive effects on shared static state. Fallout and Nuke
  * queue particles and rain emitters, and ScheduleMitosis queues delayed mine splits. Tick must run
- * every simulation step: it advances the shared clock, moves particles (hits on players first,
- * then walls, then water, then a lifetime check), emits rain drops, and divides any mitosis that
+ * every simulation step: it advances the shared clock, moves particles (a wall or the water
+ * surface on the step shields whatever lies past it, the nearest player before that is hit, then
+ * a lifetime check), emits rain drops, and divides any mitosis that
  * has come due. ResetAll empties every queue and rewinds the clock.
  */
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
             public Vec2 Pos;
             public int Owner;
             public int ItemOwner;
+        }
+
+        /// <summary>
+        /// What cuts a particle's step short before any player is considered: nothing, a wall
+        /// contact, or the water surface.
+        /// </summary>
+        private enum Stop
+        {
+            None,
+            Wall,
+            Water
         }
 
         private static void InitLayers()
@@ -261,7 +273,32 @@
                 if (len <= Fix.Zero) continue;
                 Vec2 dir = step / len;
 
-                // swept hit against every live, vulnerable player
+                // Finds the first obstacle on this step: the nearest wall contact, else the point
+                // where the path meets the water surface. Travel is how far along the step the
+                // particle gets before it.
+                Stop stop = Stop.None;
+                Fix travel = len;
+                Vec2 waterPos = p.Pos;
+                RaycastInformation hit = det.RaycastToClosest(p.Pos, dir, len, wallMask);
+                if (hit && hit.nearDist <= len)
+                {
+                    stop = Stop.Wall;
+                    travel = hit.nearDist;
+                }
+                else if (HasWater && p.Pos.y + step.y < Constants.WATER_HEIGHT)
+                {
+                    // The fraction of the step taken before crossing the surface. A particle that
+                    // is already at or below it, or is not moving down, stops where it is.
+                    Fix frac = step.y < Fix.Zero ? Fix.Clamp((p.Pos.y - Constants.WATER_HEIGHT) / -step.y, Fix.Zero, Fix.One) : Fix.Zero;
+                    stop = Stop.Water;
+                    travel = len * frac;
+                    waterPos = new Vec2(p.Pos.x + step.x * frac, Constants.WATER_HEIGHT);
+                }
+
+                // swept hit against every live, vulnerable player up to the obstacle; the player
+                // met earliest along the path wins
+                Player target = null;
+                Fix best = travel;
                 foreach (Player player in players)
                 {
                     if (player == null || !player.IsAlive) continue;
@@ -269,30 +306,36 @@
                     // scale-1 player is therefore hit by a lump within 1.2.
                     Fix reach = (p.Lump ? (Fix)0.45 : (Fix)0.3) + (Fix)0.75 * player.Scale;
                     Vec2 toPlayer = player.Position - p.Pos;
-                    // Projects the player onto this tick's path, clamped to the segment, and tests
-                    // the squared distance to that closest point.
-                    Fix along = Fix.Clamp(Vec2.Dot(toPlayer, dir), Fix.Zero, len);
+                    // Projects the player onto this tick's path, clamped to the travelled part of
+                    // the segment, and tests the squared distance to that closest point. A player
+                    // projecting past a wall or the water surface is on its far side and shielded.
+                    Fix raw = Vec2.Dot(toPlayer, dir);
+                    if (stop != Stop.None && raw > travel) continue;
+                    Fix along = Fix.Clamp(raw, Fix.Zero, travel);
                     if (Vec2.SqrMagnitude(toPlayer - dir * along) > reach * reach) continue;
+                    // Ties keep the player that comes first in the list.
+                    if (target != null && along >= best) continue;
                     SlimeController slime = PlayerKill.SlimeOf(player);
                     PlayerCollision collision = slime != null ? slime.GetComponent<PlayerCollision>() : null;
                     // Invulnerable players are passed over, and the particle may still hit another
                     // player.
                     if (collision != null && collision.IsInvulnerable) continue;
-                    if (p.Lump) Exposure.Add(player.Id, p.Owner, CancerTuning.FalloutExposure, Exposure.Source.Fallout);
-                    else Exposure.Add(player.Id, p.Owner, CancerTuning.RainExposure, Exposure.Source.Rain);
+                    target = player;
+                    best = along;
+                }
+
+                if (target != null)
+                {
+                    if (p.Lump) Exposure.Add(target.Id, p.Owner, CancerTuning.FalloutExposure, Exposure.Source.Fallout);
+                    else Exposure.Add(target.Id, p.Owner, CancerTuning.RainExposure, Exposure.Source.Rain);
                     p.Dead = true;
                     if (p.Lump) DebugLumpHits++;
                     else DebugRainHits++;
                     p.Visual?.Splash(false);
-                    // A particle can hit at most one player, and a player hit stops it before any
-                    // wall test.
-                    break;
-                }
-                if (p.Dead) continue;
-
-                // Casts against walls only, along the same step.
-                RaycastInformation hit = det.RaycastToClosest(p.Pos, dir, len, wallMask);
-                if (hit && hit.nearDist <= len)
+                    // A particle can hit at most one player, and a player reached before the
+                    // obstacle takes the hit instead of the wall or water.
+                }
+                else if (stop == Stop.Wall)
                 {
                     p.Pos = hit.nearPos;
                     p.Dead = true;
@@ -306,11 +349,11 @@
                     }
                     p.Visual?.Splash(true);
                 }
-                else if (HasWater && p.Pos.y + step.y < Constants.WATER_HEIGHT)
-                {
-                    // A particle that would cross the water surface is pinned at water height and
-                    // dies there.
-                    p.Pos = new Vec2(p.Pos.x + step.x, Constants.WATER_HEIGHT);
+                else if (stop == Stop.Water)
+                {
+                    // A particle whose path crosses the water surface is pinned where it meets
+                    // the surface and dies there.
+                    p.Pos = waterPos;
                     p.Dead = true;
                     p.Visual?.Splash(false);
                 }
